After the input fields are refreshed, the BGM entry's stored EndFrame can stay at or below its StartFrame. The field shows the corrected value, but the data keeps the bad one until a second refresh. Exports and saves read that data, so they can pick up an invalid frame range. The stored end frame should always match the corrected field after a single refresh.

RefreshData parses every input field into Data in order. The EndFrame section fills an empty field with "0" and then assigns Data.EndFrame. Only after LoopTimes has been stored does the method check whether EndFrame is at or below StartFrame and, if so, raise the field text to StartFrame + 1. By then Data.EndFrame has already been written. The comment above that block says so: the raised value reaches Data only on the next RefreshData. Anything that reads Data between the two calls, such as a save or an upload triggered right after editing, sees a range where the end does not come after the start.

For example, with StartFrame "5" and EndFrame "3", the present code stores Data.EndFrame = 3 and leaves the field showing "6". With StartFrame "1" and an empty EndFrame, it stores 0 and the field shows "2". With the clamp applied before the assignment, the first case stores 6 and the second stores 2. The field text ends up exactly as it does today.

I move the clamp up so it sits between the empty-field default and the Data.EndFrame assignment, and I drop the trailing block together with its comment, which would no longer be true. At that point Data.StartFrame has just been parsed from the already-clamped StartFrame field, so I compare against Data.StartFrame rather than parsing the text again. It is the same value. I considered keeping the trailing block and parsing EndFrame into Data a second time, but two writes to the same member would be harder to follow than a single ordered step. SetData is deliberately left alone: its doc comment states that Data keeps its old frames until RefreshData, and that stays true.

Edge cases: EndFrame equal to StartFrame is still raised, because the comparison stays <=. A non-numeric EndFrame still throws from int.Parse, as before. The other fields are untouched. A test should set StartFrame above EndFrame (or leave EndFrame empty) and then call RefreshData once. It should assert that Data.EndFrame equals StartFrame + 1 and matches the EndFrame field text.

@@ -79,6 +79,12 @@
 		
 		if (string.IsNullOrEmpty(EndFrame.text))
 			EndFrame.text = "0";
+		// Raise EndFrame above StartFrame before storing it, so Data never keeps an end frame at
+		// or below its start frame.
+		if (int.Parse(EndFrame.text) <= Data.StartFrame)
+		{
+			EndFrame.text = (Data.StartFrame + 1).ToString();
+		}
 		Data.EndFrame = int.Parse(EndFrame.text);
 
 		if (string.IsNullOrEmpty(EndDelay.text))
@@ -96,13 +102,6 @@
 		if (string.IsNullOrEmpty(LoopTimes.text))
 			LoopTimes.text = "0";
 		Data.LoopTimes = int.Parse(LoopTimes.text);
-
-        // This runs after Data.EndFrame has already been set, so a raised EndFrame reaches Data
-        // only on the next RefreshData.
-        if (int.Parse(EndFrame.text) <= int.Parse(StartFrame.text))
-        {
-            EndFrame.text = (int.Parse(StartFrame.text) + 1).ToString();
-        }
     }
 
     /// <summary>
